When the subscribe page cannot load the chosen plan, because none is set or loading fails, it shows a "No products found" alert with only an OK button. Both store buttons stay disabled, so the user is stuck on a page that cannot subscribe unless they notice the small "choose another plan" label. The alert should also offer to go straight back to plan selection.

At the end of `GetProducts` there are two failure paths. One is the `else` branch taken when `App.ChosenSubscriptionProduct` is null. The other is the `catch` that reports to `Crashes.TrackError`. Both await the same `DisplayAlert("No products found", "Unable to retrieve products.", "OK")`. By then `OnAppearing` has already disabled `SubscribeWithItunesButton` and `SubscribeWithGooglePlayButton`, and only the success path enables one again. After the user dismisses the alert, the page is a dead end. The only way out is the plan label, whose tap handler sends `App.EVENT_LAUNCH_PLAN_PAGE`.

The fix is to turn that alert into a choice. The two-button `DisplayAlert(title, message, accept, cancel)` overload returns a bool. I keep the same title and message, use "Choose plan" as the accept text and "OK" as the cancel text. On accept, the page sends `App.EVENT_LAUNCH_PLAN_PAGE`, the same event the label already sends. This keeps the page's rule that it never navigates itself and only raises events. Whatever already handles the label's tap, probably something in `App`, handles this case the same way. I put the alert in one private helper next to `ChooseAnotherPlanLabel_Tapped` so both failure paths in `GetProducts` call it and cannot drift apart. I could have pushed a plan page directly, but that would bypass the messaging pattern the rest of the page uses.

Take `OnAppearing` with no chosen product. Today the user sees "No products found / Unable to retrieve products." with "OK", and both buttons remain disabled. With the change, the same title and message appear with "Choose plan" and "OK". Tapping "OK" leaves things exactly as today. Tapping "Choose plan" sends `EVENT_LAUNCH_PLAN_PAGE`. The exception path behaves the same way, and `Crashes.TrackError(ex)` still runs before the alert, so reporting is unchanged. The existing comments stay true: the buttons still stay disabled, and the catch still shows the same alert as the no-product case.

For edge cases, any pending `App.AlertMessage` is still shown and awaited before `GetProducts` runs, so at most one alert is on screen at a time. If nothing subscribes to the plan event, tapping "Choose plan" does nothing, which is the same as tapping the label today. The "Unable to determine chosen subscription plan" alert in `PurchaseSubscription` is left alone. That path is only reachable once a button was enabled, which requires a loaded product, and it already re-enables the button afterwards.

A test should check three things. With a null `App.ChosenSubscriptionProduct`, accepting the alert sends `EVENT_LAUNCH_PLAN_PAGE` exactly once. Cancelling it sends nothing. In both cases the store buttons stay disabled.

@@ -122,8 +122,9 @@
 				}
 				else
 				{
-					// With no chosen product, both buttons stay disabled.
-					await DisplayAlert("No products found", "Unable to retrieve products.", "OK");
+					// With no chosen product, both buttons stay disabled, so the alert offers a way
+					// back to plan selection.
+					await ShowNoProductsAlert();
 				}
 			}
 			catch (Exception ex)
@@ -131,7 +132,7 @@
                 // Failures are reported to App Center, then shown with the same alert as the
                 // no-product case.
                 Crashes.TrackError(ex);
-				await DisplayAlert("No products found", "Unable to retrieve products.", "OK");
+				await ShowNoProductsAlert();
 			}
 		}
 
@@ -260,6 +261,21 @@
 
 		/****************************************************************************************/
 
+		private async Task ShowNoProductsAlert()
+		{
+			// Both store buttons stay disabled after this alert, so besides OK it offers to pick
+			// a plan. Like the label tap below, this only sends the event and does not navigate.
+			var choosePlan = await DisplayAlert("No products found", "Unable to retrieve products.",
+				"Choose plan", "OK");
+
+			if (choosePlan)
+			{
+				MessagingCenter.Send<object>(this, App.EVENT_LAUNCH_PLAN_PAGE);
+			}
+		}
+
+		/****************************************************************************************/
+
 		private void ChooseAnotherPlanLabel_Tapped(object sender, EventArgs e)
 		{
 			// The plan page opens only if a subscriber to this event handles it; this page does
